Events and super properties are recorded with whatever their payload holds when a background thread reaches it, not what it held when the tracking call was made. If the caller changes the payload afterwards, analytics can be wrong or lost. Record the values as they stood at the call, still without surfacing tracking errors.

Both RegisterSuperProperties and SendEvent capture the JObject reference in the lambda given to Task.Run and only call ToNativeObject once that lambda executes. The method has usually returned by then, and a JObject is mutable, so the payload is read at an unpredictable moment. Someone who reuses or extends the same object after the call races with the conversion. The result is either a payload with later values or, if the object changes while it is being walked, probably an exception that ends in the lambda's catch, in which case the event never reaches Mixpanel.Track. The service is registered as a single instance, so one object handles tracking for the whole app.

Take SendEvent with the payload {"screen":"scan"}, after which the caller sets screen to "settings". Today the tracked event carries "scan" or "settings" depending on which thread gets there first. With the conversion done before Task.Run, it always carries "scan". The same holds for a super property such as {"plan":"a"} changed to "b" straight after the call: "a" is what gets registered.

I move ToNativeObject ahead of Task.Run and leave the SDK call where it is. Cloning the JObject up front would also isolate it, but then the payload is copied once and converted again afterwards, when the converted object is already an independent copy. Dropping Task.Run altogether would fix the race too, but it would put the Mixpanel calls on the caller's thread. The price of my choice is that the conversion itself now runs on the caller's thread, which should be acceptable for small analytics payloads.

Moving the conversion takes it out of the lambda's try, so it needs its own. A null payload makes the conversion fail today inside the task, which still completes normally; it must not start throwing at the caller, so on failure I return an already completed task and skip the SDK call. A test should mutate the payload right after each call and check that the original values arrive, and should pass null and expect a task that completes without a fault. This does not settle the order in which separate calls reach the SDK, since each still gets its own Task.Run.

@@ -53,11 +53,20 @@
 
         protected override Task RegisterSuperProperties(JObject jsonObject)
         {
+            JSONObject jobject;
+            try
+            {
+                // Converted before queueing, so later changes to jsonObject are not picked up.
+                jobject = ToNativeObject(jsonObject);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult<object>(null);
+            }
             return Task.Run(() =>
             {
                 try
                 {
-                    var jobject = ToNativeObject(jsonObject);
                     Mixpanel.RegisterSuperProperties(jobject);
                 }
                 catch (Exception ex)
@@ -82,11 +91,20 @@
 
         protected override Task SendEvent(string eventId, JObject jsonObject)
         {
+            JSONObject jobject;
+            try
+            {
+                // Converted before queueing, so the event keeps the values it was sent with.
+                jobject = ToNativeObject(jsonObject);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult<object>(null);
+            }
             return Task.Run(() =>
             {
                 try
                 {
-                    var jobject = ToNativeObject(jsonObject);
                     Mixpanel.Track(eventId, jobject);
                 }
                 catch (Exception ex)
